ExtendWithPrivateKey only accepts unencrypted PKCS#1 or PKCS#8 key bytes. Keys are often delivered as password-protected PKCS#8 (EncryptedPrivateKeyInfo). Such a key is currently mislabelled as an RSA key and fails deep inside the PEM parsing. Callers should be able to pass the key's password and get the same certificate-with-key result. If the key is encrypted and no password is given, they should get a clear error.

Today ExtendWithPrivateKey reads the key bytes as an ASN.1 sequence and picks a PEM label from its second element. If that element is a sequence, the label is "PRIVATE KEY". Otherwise it is "RSA PRIVATE KEY". An EncryptedPrivateKeyInfo is a sequence of an algorithm identifier and an OCTET STRING, so element [1] is an octet string. The check sends it down the "RSA PRIVATE KEY" path, and the PemReader in BuildPfxFromPem then probably fails to read the ciphertext as an RSA structure. The result is a confusing parser exception rather than a usable certificate. Nothing in the method lets a caller supply a password.

I want to decrypt the key up front and then reuse the existing path unchanged. BouncyCastle already offers both steps through namespaces the file imports. PrivateKeyFactory.DecryptKey takes a char array and EncryptedPrivateKeyInfo bytes and returns an AsymmetricKeyParameter. PrivateKeyInfoFactory.CreatePrivateKeyInfo(...).GetEncoded() turns that back into plain PKCS#8 bytes. Those bytes have a sequence at position [1], so the current label check picks "PRIVATE KEY" without any change. I keep this in a small private helper at the end of the class, next to the other helper, and ExtendWithPrivateKey reassigns its local privateKeyBytes from it. The caller's array is not touched. Another route would wrap the encrypted bytes in an "ENCRYPTED PRIVATE KEY" PEM and give BuildPfxFromPem's PemReader a password finder. That would need an IPasswordFinder implementation and a new parameter on the public BuildPfxFromPem, so decrypting in the helper is the smaller change. The empty pfxPassword used for the container is a separate matter and stays as it is.

The new parameter is an optional trailing `string keyPassword = null`, so existing two-argument calls compile and behave as before. The helper returns the input array as-is whenever element [1] is not an octet string. PKCS#1 (version, modulus integers) and plain PKCS#8 (version, algorithm sequence) are therefore untouched. An encrypted key with a null password now raises InvalidOperationException, worded in the same Polish style as the existing unsupported-format error. A wrong password surfaces whatever DecryptKey throws, which is probably a cipher or ASN.1 exception. I leave that as it is. The summary doc gains a mention of encrypted PKCS#8 and a param line for the password.

For example, take a PKCS#1 RSA key with no password. Before and after, element [1] is an integer, the label is "RSA PRIVATE KEY", and the outcome is identical. Now take an AES-encrypted PKCS#8 key with the correct password. Before, it gets the label "RSA PRIVATE KEY" and parsing fails. After, it is decrypted, re-encoded as PKCS#8, labelled "PRIVATE KEY", and yields an X509Certificate2 with HasPrivateKey true. The same encrypted key with no password now throws the new InvalidOperationException.

Tests should cover the round trip for an encrypted PKCS#8 key with the right password. They should check that the returned certificate's private key matches the certificate's public key. They should check that a missing password throws InvalidOperationException. They should also confirm that plain PKCS#1 and PKCS#8 inputs still succeed when a password is supplied and ignored.

@@ -19,13 +19,16 @@
     {
         /// <summary>
         /// Łączy obiekt <see cref="X509Certificate2"/> (wyłącznie z kluczem publicznym)
-        /// z kluczem prywatnym w formacie PKCS#1/PKCS#8 i zwraca
+        /// z kluczem prywatnym w formacie PKCS#1/PKCS#8 (także zaszyfrowanym PKCS#8) i zwraca
         /// w pełni funkcjonalny <see cref="X509Certificate2"/>.
         /// </summary>
+        /// <param name="keyPassword">Hasło klucza zaszyfrowanego (EncryptedPrivateKeyInfo); dla klucza niezaszyfrowanego pomijane.</param>
         public static X509Certificate2 ExtendWithPrivateKey(
             this X509Certificate2 cert,
-            byte[] privateKeyBytes)
+            byte[] privateKeyBytes,
+            string keyPassword = null)
         {
+            privateKeyBytes = DecryptIfEncrypted(privateKeyBytes, keyPassword);
             // PKCS#8 ma na drugiej pozycji identyfikator algorytmu (sekwencję), PKCS#1 - moduł klucza RSA
             var keyLabel = Org.BouncyCastle.Asn1.Asn1Sequence.GetInstance(privateKeyBytes)[1] is Org.BouncyCastle.Asn1.Asn1Sequence
                 ? "PRIVATE KEY" : "RSA PRIVATE KEY";
@@ -85,5 +88,20 @@
                 X509KeyStorageFlags.Exportable |
                 X509KeyStorageFlags.PersistKeySet);
         }
+
+        // --- helper: zaszyfrowany PKCS#8 -> PKCS#8 ------------------------------------
+        // EncryptedPrivateKeyInfo ma na drugiej pozycji zaszyfrowane dane (OCTET STRING);
+        // taki klucz jest odszyfrowywany hasłem i kodowany ponownie jako zwykły PKCS#8.
+        private static byte[] DecryptIfEncrypted(byte[] privateKeyBytes, string keyPassword)
+        {
+            if (!(Org.BouncyCastle.Asn1.Asn1Sequence.GetInstance(privateKeyBytes)[1] is Org.BouncyCastle.Asn1.Asn1OctetString))
+                return privateKeyBytes;
+
+            if (keyPassword == null)
+                throw new InvalidOperationException("Klucz prywatny jest zaszyfrowany, a nie podano hasła.");
+
+            var key = PrivateKeyFactory.DecryptKey(keyPassword.ToCharArray(), privateKeyBytes);
+            return PrivateKeyInfoFactory.CreatePrivateKeyInfo(key).GetEncoded();
+        }
     }
 }
